When the application starts with no network, nothing ever announces it. NetworkConnection reports "not connected" from the moment it is created, and if the first background check confirms that, no event is raised. Code that reads the state early therefore cannot tell "offline" from "not checked yet", and code that waits for an answer can wait indefinitely.

Let callers ask whether the first check has finished, and be notified once when it has, whichever way it turned out. The existing connected and disconnected events, and the value callers read today, must keep behaving exactly as they do now.

The constructor sets _ConnectToGoogle to false before any check has run, and the real check is left to a BackgroundWorker. Until that worker completes, ConnectToGoogle returns false simply because that is the starting value. Once it completes, false means the network is down. The property gives the same answer for two quite different situations, and nothing else on the class tells them apart.

The completion handler does not help either, because it raises events only when the result differs from the stored value. With the network up, networkUp is true against a stored false, so NetworkConnected fires. With the network down, networkUp is false against a stored false, the condition fails, and the handler goes straight on to subscribing to address changes. The first answer is announced only when it is good news.

This matters to callers. GoogleProfile takes the singleton from GetInstance and returns ConnectToGoogle directly, so a read soon after startup can yield false on a machine that is online. I am leaving that caller and the meaning of the property alone, but the class should offer what a more careful caller needs: a readable InitialCheckDone and a one-time InitialCheckCompleted event.

The obvious alternative is to raise NetworkDisconnected when the first check comes back false. I reject it because GooglePeerManager turns that event into PeerDisconnected for its controller, which would then be told that a connection was lost when none had existed. Making ConnectToGoogle nullable would break the profile code that returns it as a plain value. Blocking callers until the check is done is worse: completion is delivered on the creating thread when that thread has a synchronization context, so a UI thread that waited for it would stall itself. A separate flag and event add information without altering any existing signal.

The order of writes needs care. If the flag were set before _ConnectToGoogle took the new value, another thread could see the check as finished while still reading the old false. So I compute whether the state changed first, then store the state, then set the flag, and only then raise events. Declaring the flag volatile keeps the state write ahead of it for a reader that looks at the flag first. It also means a NetworkConnected handler already finds InitialCheckDone true. The transition test itself still compares the result with the previously stored value, so the old events fire in the same cases as before.

I raise InitialCheckCompleted at the very end, after the NetworkAddressChanged subscription. That way a handler that throws cannot prevent the class from watching for later changes, and handlers run when monitoring is already in place. An address change could in principle arrive on another thread just before the notification, so handlers should read ConnectToGoogle at that moment and not assume a value. The event passes EventArgs.Empty, which is safer for new handlers than the null the older events pass.

Working through both outcomes: offline, the stored state is false and the result is false, so today no event fires and the property reads false before and after. With the new behaviour the property still reads false, but InitialCheckDone goes from false to true and InitialCheckCompleted fires once. Online, the result is true, so NetworkConnected fires as it does today, followed by InitialCheckCompleted, with both properties true. If the worker failed with an exception, reading e.Result would rethrow it as it does now, and the flag would rightly stay false.

A subscriber that arrives after completion gets no replay, so the documentation should tell callers to subscribe first and then read InitialCheckDone. A test should pin down the offline case above all: exactly one InitialCheckCompleted, and neither NetworkConnected nor NetworkDisconnected. The online case should fix the order of the two events and confirm that InitialCheckDone is already true inside the NetworkConnected handler. The constructor comment saying that nothing is raised when the network is down also has to be corrected, since that stops being true.

@@ -181,8 +181,15 @@
 
 		public event EventHandler NetworkConnected;
 		public event EventHandler NetworkDisconnected;
+		/// <summary>
+		/// Raised once when the first connection check has finished, whether the network is up or down.
+		/// It is not replayed: subscribe first, then read InitialCheckDone.
+		/// </summary>
+		public event EventHandler InitialCheckCompleted;
 
 		private bool _ConnectToGoogle;
+		// Written after _ConnectToGoogle, so a thread that sees true here also sees the checked state.
+		private volatile bool _InitialCheckDone;
 		private static NetworkConnection _Instance = null;
 		// Pinvoke function declared to check the Internet connectivity status.
 		[DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
@@ -191,7 +198,8 @@
 		public NetworkConnection() 
 		{
 			// Starting as disconnected means the first check raises NetworkConnected if the
-			// network is up, and nothing if it is down.
+			// network is up, but not NetworkDisconnected if it is down. InitialCheckCompleted is
+			// raised in both cases.
 			_ConnectToGoogle = false;
 
 			BackgroundWorker bgWorker = new BackgroundWorker();
@@ -221,6 +229,15 @@
 		}
 
 		/// <summary>
+		/// Determine whether the first connection check has finished.
+		/// While this is false, ConnectToGoogle is false only because nothing has been checked yet.
+		/// </summary>
+		public bool InitialCheckDone
+		{
+			get { return _InitialCheckDone; }
+		}
+
+		/// <summary>
 		/// Worker thread to check network connection
 		/// </summary>
 		/// <param name="sender">Event sender</param>
@@ -242,11 +259,16 @@
 			// Runs once. Address changes are watched only after this first result is applied, so
 			// earlier changes show up only through this result.
 			bool networkUp = (bool)e.Result;
-			// Events fire only on a transition, never for a repeated state.
-			if (networkUp != _ConnectToGoogle)
+			bool stateChanged = (networkUp != _ConnectToGoogle);
+			// Store the state before the flag, and both before any handler runs.
+			_ConnectToGoogle = networkUp;
+			_InitialCheckDone = true;
+
+			// NetworkConnected and NetworkDisconnected fire only on a transition, never for a
+			// repeated state.
+			if (stateChanged)
 			{
 				// network connection has changed
-				_ConnectToGoogle = networkUp;
 				if (_ConnectToGoogle)
 				{
 					if (NetworkConnected != null)
@@ -267,6 +289,12 @@
 			// Subscribe to network address change event to detect network connection change
 			System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += 
 				new System.Net.NetworkInformation.NetworkAddressChangedEventHandler(AddressChangedCallback);
+
+			// Raised last, so that a failing handler cannot prevent the subscription above.
+			if (InitialCheckCompleted != null)
+			{
+				InitialCheckCompleted(this, EventArgs.Empty);
+			}
 		}
 			
 		/// Callback method when the address changed.
